Callers of `SendDataReEncryptionAcknowledgment` cannot tell how the send ended: a failure is logged and the call completes just like a success. They should learn from the call whether the acknowledgment went out, is only saved and waiting for recovery, or was never confirmed as saved, because only the last case needs action from them. Failures must still be logged and not thrown, and existing awaiting callers must keep compiling.

`SendDataReEncryptionAcknowledgment` returns a plain `Task`. Once it is inside its try block, every exception ends in the catch, which writes an error log entry, and the method then completes normally. A caller that awaits it therefore gets the same result whether the acknowledgment was sent or nothing happened at all. The log does not settle it either, because the catch writes the same message text for every failure and leaves only the attached exception to tell them apart.

The difference matters because of the order of the steps. The record is added and committed first, and `publishEventFunc` runs only afterwards. If publishing fails, the acknowledgment is already stored and recovery can pick it up; the identity and storage services both call the recovery helper for exactly this kind of event. If the commit fails, there is no stored acknowledgment for recovery to find, so the caller is the only one who can try again. A bool would merge these two failures, so I want three outcomes: not stored, stored, and published. Rethrowing would carry the information too, but it would break callers that rely on failures staying inside the method.

I keep one local that starts at `NotStored`, moves to `Stored` once the execution strategy call has returned, and to `Published` once the publish call has returned. The catch stays as it is and the method returns the local at the end. Setting `Stored` after the strategy call rather than inside its delegate means a replayed attempt cannot report a commit that did not hold. Take a `CommitAsync` that throws an exception the strategy does not retry: today the call completes silently, and with the change it yields `NotStored`. Take a `publishEventFunc` that throws: today it looks identical to the first case, and now it yields `Stored`. When both succeed the result is `Published`.

One case stays uncertain. If the connection drops during the commit, the database may have kept the record although the client sees an error. I report `NotStored` there and word the documentation as "not confirmed", since claiming a stored record wrongly would be the worse mistake. Cancellation during publishing is caught like any other exception and gives `Stored`, which is accurate because the commit is behind it. Cancellation before the call starts still throws from the check at the top, so no outcome is returned.

Changing the return type from `Task` to `Task<AcknowledgmentOutcome>` keeps source that awaits the call or holds it as a `Task` valid, though dependent assemblies need a rebuild. A test should pin down the three results with a publish delegate that succeeds, one that throws, and a repository whose `Add` throws. The last one should also assert that the publish delegate is never invoked, and both failing cases should assert that no exception reaches the caller.

@@ -69,7 +69,29 @@
         }
     }
 
-    public static async Task SendDataReEncryptionAcknowledgment<TAcknowledgmentEvent>(
+    /// <summary>
+    /// Tells how far sending a data re-encryption acknowledgment got.
+    /// </summary>
+    public enum AcknowledgmentOutcome
+    {
+        /// <summary>Storing was not confirmed, so recovery cannot be relied on to send it.</summary>
+        NotStored,
+
+        /// <summary>Stored but not published. Recovery can find it and send it again.</summary>
+        Stored,
+
+        /// <summary>Stored and published.</summary>
+        Published
+    }
+
+    /// <summary>
+    /// Stores a data re-encryption acknowledgment in place of the original event and publishes it.
+    /// </summary>
+    /// <returns>
+    /// How far the acknowledgment got. Failures while storing or publishing are logged and show
+    /// only in this value.
+    /// </returns>
+    public static async Task<AcknowledgmentOutcome> SendDataReEncryptionAcknowledgment<TAcknowledgmentEvent>(
         IServiceScope scope,
         SendDataReEncryptionAcknowledgmentOptions options,
         Func<TAcknowledgmentEvent> createAcknowledgmentEvent,
@@ -77,6 +99,8 @@
         CancellationToken cancellationToken = default)
         where TAcknowledgmentEvent : EventBusInternalMessage
     {
+        var outcome = AcknowledgmentOutcome.NotStored;
+
         // Only this check reaches the caller. Everything inside the try below, including later
         // cancellation, is caught and logged.
         cancellationToken.ThrowIfCancellationRequested();
@@ -110,9 +134,13 @@
                 await eventsRepository.Add(eventSql, cancellationToken);
                 await transaction.CommitAsync(cancellationToken);
             });
+            // Set outside the delegate, so an attempt that the strategy replays never counts.
+            outcome = AcknowledgmentOutcome.Stored;
+
             // Publishing only after the commit means a failed publish leaves the acknowledgment
             // stored, where recovery can find it and send it again.
             await publishEventFunc(acknowledgmentEvent, cancellationToken);
+            outcome = AcknowledgmentOutcome.Published;
 
             Log.Information(
                 "Sent {ServiceName} re-encryption acknowledgment for saga {SagaId} with success={IsSuccess}",
@@ -123,6 +151,8 @@
             Log.Error(ex, "Failed to send {ServiceName} acknowledgment for saga {SagaId}",
                 options.ServiceName, options.SagaId);
         }
+
+        return outcome;
     }
 
     /// <summary>
